Modules deriving from the infrastructure base module cannot swap its core parts. The event stores, the two fixture repositories, the service bus and the game host's clock are all created in private code, so a test or simulation host must rebuild large pieces of the wiring to use its own. Let a derived module replace each of these individually, with everything that depends on a part picking up the replacement.

This must also hold when OverrideExistingGamesAndEventStreamCaching is set: the persistent and cached store names should then lead to one store instead of two separate instances. Existing derived modules must keep compiling and otherwise behave as they do today.

The base module is abstract and meant to be derived from, but the only thing it asks of a derived class is ApplyEventSerializerOptions. The pieces a derived host would most want to vary are made in private factories: CreateServiceBus, CreateInMemoryRepository, CreatePersistentRepository and CreateInMemoryEventStore are private static, and CreateEventStoreRaw is a private instance method. The derived modules I know of in the program override Load, call base.Load and supply serializer settings, and that is close to all they can do.

The obvious workaround is to register a replacement after base.Load and let Autofac's last registration win. That is good enough for a component behind a single service, but it goes wrong for these parts in ways that are easy to miss. An extra event store registered as plain IEventStore becomes the answer to an unnamed IEventStore, where the comment in Load says the in-memory store is expected. A replacement bus probably has to be repeated for the listener and publisher interfaces too, or senders and listeners end up on different buses.

The clock is worse still. CreateGameHost passes TimeProvider.System straight into the GameHost constructor, next to values of ten, ten and two seconds. A host that wants simulated time has to build the whole GameHost itself and repeat every argument, including the equipment group, which the base class keeps to itself. TimeProvider exists precisely so that it can be swapped, so hard-wiring it here wastes it.

The repositories have the same problem. CreateRepositoryProxy calls two private factories directly, so replacing just one side of the proxy means rebuilding the proxy, the game data manager argument and the other repository as well. Nothing at the container level offers a smaller seam at that point.

I make the factories themselves the extension points: protected virtual methods for the bus, the two stores and the two repositories, and a protected virtual property for the clock. The registrations stay where they are, so names, service types and order are decided in one place and a derived module only decides what object comes back. The alternative of splitting Load into virtual registration steps hands out too much: an override would have to restate component names and ordering, which is exactly the knowledge that is easy to get wrong.

I also consider having the host resolve TimeProvider from the container with a fallback. That would silently change the clock for any application that already registers a TimeProvider for some other purpose. A property that returns TimeProvider.System by default has no such effect, and GameHostTimeProvider says plainly whose clock it is. I leave the three second-based arguments alone, because a controllable clock probably covers most of what a test wants from them.

Opening the persistent store exposes a flaw in the branch for OverrideExistingGamesAndEventStreamCaching. With the flag set, Load registers CreateEventStoreRaw twice, once as "EventStoreRaw" and once as "EventStore", each as its own singleton. With SQLite the two instances open the same database name, so they still meet on disk. If an override returned a new InMemoryEventStore, the two names would hold unrelated stores, and an event appended through one would never show up through the other.

So in that branch the cached name now resolves the persistent-named singleton. Take the flag as true and no override: today resolving "EventStoreRaw" and then "EventStore" gives two distinct SQLiteEventStore objects, while afterwards both give the same one, still with no cache decorator. Take the flag as false: "EventStore" gives an EventStoreCacheDecorator around the persistent singleton, both before and after. A container-wide enumeration of IEventStore still has three entries, but with the flag set two of them are now the same object.

Sharing an instance raises the question of disposal. Autofac tracks what each registration's delegate returns, so an alias registered in the ordinary way could have the store disposed once per registration. I mark the alias ExternallyOwned, which leaves disposal to the persistent registration that created the store. Whether SQLiteEventStore is happy being used under both names at once should be checked, but the flag-off path already funnels the cached name into that one instance, so it is probably fine.

Since the method becomes something derived classes write against, I call it CreatePersistentEventStore, in line with PersistentEventStoreComponentName. The old CreateEventStoreRaw is private, so no other class can be calling it. ApplyEventSerializerOptions stays abstract and is still handed to the SQLite store; if an override builds a different kind of store, the module simply has no use for it, and I say so in its documentation.

The two repository factories have identical bodies apart from the store name: an AggregateRepositoryCacheDecorator around a FixtureRepository with a ruleset provider and a backwards resolver. An override that only wants another store underneath should not have to copy that assembly, so I move it into a protected static helper, CreateFixtureRepository, which takes the store. Both defaults call it with the same named stores as now, and the dependencies are resolved in the same order: store, ruleset provider, then resolver.

CreateRepositoryProxy has to stop being static, because it now calls virtual members. Method groups on an instance register the same way, as CreateEventStoreRaw already shows. The timing of the virtual calls is safe as well: Autofac invokes these factories when a component is first resolved, long after the derived constructor has run, so an override can rely on its own fields. One limit remains: an override of CreatePersistentEventStore must not resolve either persistent or cached name, since both lead back to it.

Compatibility for existing derived modules rests on the fact that every new virtual member has a default and no new member is abstract. The constructor and the signature of ApplyEventSerializerOptions do not change, so a module that overrides only Load and that method needs no work. If some derived class happens to declare a member with one of these names, the compiler would warn about hiding, which is worth a quick look but is not an error by itself.

Tests should build a container from a small derived module with the flag both on and off. With the flag on, the two persistent names should return the same reference and a counter in the overridden factory should read one; with it off, the cached name should return a decorator over the overriding store. Beyond that, I would check that an unnamed IEventStore is still the in-memory store, that an overridden bus is the instance behind every bus interface, that overriding one repository leaves the other at its default, and that the host observes time from an overridden clock.

@@ -4,7 +4,9 @@
  * through ICommandSender, a diagnostics decorator around a CommandSender on the shared bus. Events
  * go out through a ServiceBusEventPublisher on that same bus singleton. Fixtures load through a
  * RepositoryProxy that holds an in-memory and a persistent repository, each over its own named
- * event store. Derived classes supply the JSON serializer settings the SQLite store uses.
+ * event store. Derived classes supply the JSON serializer settings the SQLite store uses. They may
+ * also replace the event stores, the two repositories, the service bus and the game host clock, one
+ * at a time, by overriding the protected virtual members; the registrations stay in this class.
  */
 using QuadeTra.LiveStats.Basketball.Rulesets.Services;
 using QuadeTra.LiveStats.Basketball.DataContracts.Resolvers;
@@ -44,8 +46,9 @@
     public abstract class InfrastructureRegistrationModuleBase : Module
     {
         /// <summary>
-        /// Names the raw SQLite store. The "EventStore" name gets either a cache decorator over it
-        /// or a separate raw SQLite store, depending on configuration.
+        /// Names the persistent store, which is a SQLite store unless a derived module replaces it.
+        /// The "EventStore" name gets either a cache decorator over it or the very same store,
+        /// depending on configuration.
         /// </summary>
         public const string PersistentEventStoreComponentName = "EventStoreRaw";
         public const string CachedEventStoreComponentName = "EventStore";
@@ -81,12 +84,17 @@
             // All three event store registrations also register as IEventStore. Autofac resolves
             // the last one, the in-memory store, for an unnamed IEventStore, so callers that need
             // a particular store must resolve it by name.
-            builder.Register(CreateEventStoreRaw).As<IEventStore>().Named<IEventStore>(PersistentEventStoreComponentName).SingleInstance();
-            // When the flag is set, the cached name gets a second SQLiteEventStore singleton on
-            // the same database name, with no cache decorator.
+            builder.Register(CreatePersistentEventStore).As<IEventStore>().Named<IEventStore>(PersistentEventStoreComponentName).SingleInstance();
+            // When the flag is set, the cached name leads straight to the persistent-named
+            // singleton, with no cache decorator. The alias is externally owned, so the store is
+            // disposed only through the registration that created it.
             if (_configuration.OverrideExistingGamesAndEventStreamCaching)
             {
-                builder.Register(CreateEventStoreRaw).As<IEventStore>().Named<IEventStore>(CachedEventStoreComponentName).SingleInstance();
+                builder.Register(ResolvePersistentEventStore)
+                    .As<IEventStore>()
+                    .Named<IEventStore>(CachedEventStoreComponentName)
+                    .SingleInstance()
+                    .ExternallyOwned();
             }
             else
             {
@@ -139,14 +147,28 @@
         }
 
         /// <summary>
-        /// Passed as a delegate to each SQLiteEventStore created by CreateEventStoreRaw.
+        /// Passed as a delegate to the SQLiteEventStore created by CreatePersistentEventStore. This
+        /// module has no use for it when an override of that method builds another kind of store.
         /// </summary>
         protected abstract void ApplyEventSerializerOptions(JsonSerializerSettings settings);
 
-        private static IServiceBus CreateServiceBus(IComponentContext context)
-        {
-            // Builds a new in-memory bus with default options. The context argument is unused, and
-            // the SingleInstance registration keeps this to one bus per container.
+        /// <summary>
+        /// The clock given to the game host. Override it to run the host on simulated time.
+        /// </summary>
+        protected virtual TimeProvider GameHostTimeProvider
+        {
+            get { return TimeProvider.System; }
+        }
+
+        /// <summary>
+        /// Creates the bus registered as IServiceBus, IServiceBusListener and IServiceBusPublisher.
+        /// An override therefore replaces the bus for senders, publishers and listeners together.
+        /// </summary>
+        protected virtual IServiceBus CreateServiceBus(IComponentContext context)
+        {
+            // Builds a new in-memory bus with default options. The context argument is there for
+            // overrides that need other components, and the SingleInstance registration keeps this
+            // to one bus per container.
             return InMemoryServiceBusFactory.New().WithOptions(InMemoryServiceBusOptions.Default).CreateServiceBus();
         }
 
@@ -159,49 +181,75 @@
                 new CommandSender(context.Resolve<IServiceBus>()));
         }
 
-        private static RepositoryProxy CreateRepositoryProxy(IComponentContext context)
-        {
-            // Both repositories are built fresh for the proxy, and each one wraps its
-            // FixtureRepository in an AggregateRepositoryCacheDecorator.
+        private RepositoryProxy CreateRepositoryProxy(IComponentContext context)
+        {
+            // Both repositories come from overridable factories, so a derived module can replace
+            // either one and keep the other.
             return new RepositoryProxy(
                 context.Resolve<IGameDataManager>(),
                 CreateInMemoryRepository(context),
                 CreatePersistentRepository(context));
         }
 
-        private static IAggregateRepository<Fixture, string> CreatePersistentRepository(IComponentContext context)
+        /// <summary>
+        /// Creates the persistent repository held by the repository proxy.
+        /// </summary>
+        protected virtual IAggregateRepository<Fixture, string> CreatePersistentRepository(IComponentContext context)
         {
             // Reads through the "EventStore" name, so whether this store is cached follows the
             // configuration flag.
+            return CreateFixtureRepository(context, context.ResolveNamed<IEventStore>(CachedEventStoreComponentName));
+        }
+
+        /// <summary>
+        /// Creates the in-memory repository held by the repository proxy.
+        /// </summary>
+        protected virtual IAggregateRepository<Fixture, string> CreateInMemoryRepository(IComponentContext context)
+        {
+            return CreateFixtureRepository(context, context.ResolveNamed<IEventStore>(InMemoryEventStoreComponentName));
+        }
+
+        /// <summary>
+        /// Builds the standard fixture repository, with its aggregate cache, over the given store.
+        /// Overrides can use it when only the store underneath differs.
+        /// </summary>
+        protected static IAggregateRepository<Fixture, string> CreateFixtureRepository(IComponentContext context, IEventStore eventStore)
+        {
             return new AggregateRepositoryCacheDecorator<Fixture, string>(
-                new FixtureRepository(context.ResolveNamed<IEventStore>(CachedEventStoreComponentName), context.Resolve<IGameRulesetProvider>(), context.Resolve<IEventBackwardsResolver>())
+                new FixtureRepository(eventStore, context.Resolve<IGameRulesetProvider>(), context.Resolve<IEventBackwardsResolver>())
             );
         }
 
-        private static IAggregateRepository<Fixture, string> CreateInMemoryRepository(IComponentContext context)
-        {
-            return new AggregateRepositoryCacheDecorator<Fixture, string>(
-                new FixtureRepository(context.ResolveNamed<IEventStore>(InMemoryEventStoreComponentName), context.Resolve<IGameRulesetProvider>(), context.Resolve<IEventBackwardsResolver>())
-            );
-        }
-
-        private IEventStore CreateEventStoreRaw(IComponentContext context)
+        /// <summary>
+        /// Creates the one persistent store of the container. Both the "EventStoreRaw" and the
+        /// "EventStore" names lead to it, so an override must not resolve either of them.
+        /// </summary>
+        protected virtual IEventStore CreatePersistentEventStore(IComponentContext context)
         {
             // The database name and password come from EnvironmentConfigurationBase, which is why
             // the configuration is cast here.
             return new SQLiteEventStore(((EnvironmentConfigurationBase)_configuration).EventStoreDatabaseName, ((EnvironmentConfigurationBase)_configuration).LocalStoragePassword, ApplyEventSerializerOptions);
         }
 
-        private static IEventStore CreateInMemoryEventStore(IComponentContext context)
+        /// <summary>
+        /// Creates the store behind the "InMemoryEventStore" name, which is also the one an unnamed
+        /// IEventStore resolves to.
+        /// </summary>
+        protected virtual IEventStore CreateInMemoryEventStore(IComponentContext context)
         {
             return new InMemoryEventStore();
         }
 
+        private static IEventStore ResolvePersistentEventStore(IComponentContext context)
+        {
+            return context.ResolveNamed<IEventStore>(PersistentEventStoreComponentName);
+        }
+
         private static IEventStore CreateEventStore(IComponentContext context)
         {
-            // Wraps the persistent-named singleton, so the cached and raw names share one SQLite
-            // store whenever the flag is off.
-            return new EventStoreCacheDecorator(context.ResolveNamed<IEventStore>(PersistentEventStoreComponentName));
+            // Wraps the persistent-named singleton, so the cached and raw names share one store
+            // when the flag is off, just as they do when it is set.
+            return new EventStoreCacheDecorator(ResolvePersistentEventStore(context));
         }
 
         private static IEventPublisher CreateEventPublisher(IComponentContext context)
@@ -221,15 +269,15 @@
         private IGameHost CreateGameHost(IComponentContext context)
         {
             // The host uses the machine name and equipment group to identify itself, the shared
-            // bus for messaging, the cached-name event store, and TimeProvider.System as its
-            // clock.
+            // bus for messaging, the cached-name event store, and GameHostTimeProvider as its
+            // clock, which is the system clock unless a derived module overrides it.
             return new GameHost(Environment.MachineName,
                 _equipmentGroup,
                 context.Resolve<IServiceBus>(),
                 context.Resolve<ISubscriptionConfigurator>(),
                 context.Resolve<IGameControllerFactory>(),
                 context.ResolveNamed<IEventStore>(CachedEventStoreComponentName),
-                TimeProvider.System,
+                GameHostTimeProvider,
                 10.Seconds(),
                 10.Seconds(),
                 2.Seconds(),
